When popup messages are queued, the script walker decides whether to defer a row by reading that row's raw operands. Some operands are argument references: values near int.MinValue that stand for an entry of the integer arguments. A command 6 row whose item id is such a reference then indexes itemData_ with a huge negative number and crashes. Reference flags in commands 6 and 18 are misread, so rows are deferred or run wrongly. Rows that are deferred keep references that can no longer be resolved when they are replayed. The defer decision and the deferred row should both use the resolved argument values.

The row-walking ExecuteScript has one special path for rows that arrive while popupMessages_ is non-empty. Before it runs a row, it tests the command code and a few operands. Commands 15 and 13 are always deferred. Command 18 is deferred unless scr[2] is 1. Command 6 is deferred for a non-dancer item unless scr[3] is nonzero. A deferred row goes to AddPopupScriptBuffer(scr, -1, null) and the walk moves on. All of this reads scr, which is script[i] exactly as stored in the script data.

Argument substitution only happens later, inside the single-row ExecuteScript. That method copies the row and replaces every operand at or below -2147483549 with argi[operand - int.MinValue]. So the walker's test sees unresolved operands, while the row itself, if it runs, sees resolved ones. The two disagree whenever a script author uses an argument reference in one of the operands the walker inspects.

The worst case is command 6 with a referenced item id. Take the row {6, int.MinValue} with scriptArgInts_ = {12} while a popup is queued. Today the walker evaluates this.itemData_[scr[1]].category_ with scr[1] equal to int.MinValue, which throws an index-out-of-range exception before the row ever reaches the code that would turn it into 12. Without queued popups the same row works, so the crash depends on timing, and that makes it hard to spot.

The flags are misread too. For {18, 4, int.MinValue} with arguments {1}, the walker compares int.MinValue with 1, decides the popup is not suppressed and defers the row, although the author asked for the suppressed form. The reverse happens for command 6: a reference in scr[3] is nonzero, so the row runs immediately even if the argument it points to is 0.

Deferral itself has a second problem. The buffered row is handed over with null as the last argument. The replay therefore probably runs it without the integer arguments that were current at deferral time. A buffered row that still holds a reference then has nothing left to resolve against. Command 34 can also have replaced scriptArgInts_ by then. So even a correctly deferred row can fail or pick up the wrong value later.

The fix is to resolve the row against the current scriptArgInts_ before the popup test. The test should read the resolved operands, and the resolved copy should be what gets buffered. A buffered row then carries plain values and no longer depends on arguments that will not be around when it replays. I want the resolution logic in exactly one place, so I am moving the copy-and-substitute loop out of the single-row ExecuteScript into a private helper, ResolveScriptArgs. It returns a fresh array and keeps the debug dialogs as they are. The single-row method calls the same helper, so its behaviour is unchanged: the same copy, the same range test, the same dialogs, the same lookup that throws on a null or short argi.

One alternative is to resolve every row once in the walker and pass the resolved row on to the single-row ExecuteScript. That would resolve twice. An argument whose value is itself within 99 of int.MinValue would then be treated as a second reference. Another alternative is a variant of the single-row method that skips resolution. That adds another overload only to avoid a cheap copy. I prefer to resolve only inside the popup branch, for the test and the buffer, and still pass the original row to the single-row method. Rows that run keep the single substitution they get today.

The helper reads scriptArgInts_ at the moment each row is walked. That is the same field the walker passes to the single-row call, so a preceding command 34 row is honoured exactly as it is for running rows. When no popups are queued, the helper is never called from the walker, and the walk behaves exactly as before.

There are edge cases for bad references. If argi is null, or a reference is out of range, and popups are queued, the first resolution now happens in the walker. In debug builds the dialog appears there, and then the lookup throws, just as it would have thrown one step later in the single-row method. It never gets as far as reporting twice. Without popups nothing moves. Rows with no references produce a resolved copy equal to the original, so the decision and the buffered content are the same as today, apart from the buffer now holding a copy rather than the shared script row. That is safer, because nothing downstream can write into script data through it.

Commands 13 and 15 are deferred unconditionally, and their operands are not inspected. The only difference for them is that the buffered copy has its references already substituted. Command 6 rows that carry no references get the same category and scr[3] checks as before.

The comment above the popup block has to say that operands are resolved before the test and that the buffered row holds values. The single-row method's comment about copying the row still holds, because the helper makes the copy. The helper needs its own summary stating that index 0 is never substituted and that the input row stays untouched.

A test should queue a popup message and then walk a script whose command 6 row references the item id through an argument. It should check that no exception is thrown and that the buffered row holds the concrete id. A second case should use {18, n, int.MinValue} with arguments {1} and check that the row runs immediately instead of being buffered. A third should confirm that a row walked without queued popups still gets its argument substituted once, through the shared helper.

@@ -53,13 +53,18 @@
 				{
 					// While popup messages are queued, some rows go to AddPopupScriptBuffer
 					// instead of running. These are commands 15 and 13, command 18 unless scr[2]
-					// is 1, and command 6 for a non-dancer item unless scr[3] is nonzero. The loop
-					// then moves on to the next row.
+					// is 1, and command 6 for a non-dancer item unless scr[3] is nonzero. The
+					// operands are resolved against the current integer arguments before this
+					// test, so a referenced item id or flag is read by its value, and the
+					// buffered row holds those values rather than references that could no
+					// longer be resolved when it is replayed. The loop then moves on to the next
+					// row.
 					if (this.popupMessages_.Size() > 0)
 					{
-						if (command == 15 || (command == 6 && this.itemData_[scr[1]].category_ != CategoryData.ID_DANCER && (scr.Length <= 3 || scr[3] == 0)) || (command == 18 && (scr.Length <= 2 || scr[2] != 1)) || command == 13)
-						{
-							AddPopupScriptBuffer(scr, -1, null);
+						int[] buffered = ResolveScriptArgs(scr, scriptArgInts_);
+						if (command == 15 || (command == 6 && this.itemData_[buffered[1]].category_ != CategoryData.ID_DANCER && (buffered.Length <= 3 || buffered[3] == 0)) || (command == 18 && (buffered.Length <= 2 || buffered[2] != 1)) || command == 13)
+						{
+							AddPopupScriptBuffer(buffered, -1, null);
 							continue;
 						}
 					}
@@ -112,36 +117,7 @@
 			int command = scr[0];
 			// The row is copied so that argument substitution never writes into the shared script
 			// data.
-			int[] resolved = new int[scr.Length];
-			JSystem.Arraycopy(scr, 0, resolved, 0, resolved.Length);
-			for (int i = 1; i < resolved.Length; i++)
-			{
-				// Operand values within 99 of int.MinValue are references into argi. For example,
-				// int.MinValue + 3 gives argIndex 3 and is replaced by argi[3].
-				if (resolved[i] <= -2147483549)
-				{
-					int argIndex = resolved[i] - int.MinValue;
-					// These debug dialogs only report the problem; the lookup below still runs
-					// afterwards.
-					if (Config.DEBUG)
-					{
-						if (argi == null)
-						{
-							Dialog dialog = new Dialog(0, "ｴﾗｰ");
-							dialog.SetText("スクリプトの実行に失敗しました。整数引数への参照が null です。");
-							dialog.Show();
-						}
-						else if (argi.Length <= argIndex)
-						{
-							Dialog dialog = new Dialog(0, "ｴﾗｰ");
-							dialog.SetText("スクリプトの実行に失敗しました。整数引数への参照番号が範囲外です。" + argIndex + "/" + argi.Length);
-							dialog.Show();
-						}
-					}
-					resolved[i] = argi[argIndex];
-				}
-			}
-			scr = resolved;
+			scr = ResolveScriptArgs(scr, argi);
 			switch (command)
 			{
 			// Money change. A negative scr[1] is reported as kind 1 and subtracted by its size, so
@@ -669,6 +645,44 @@
 				break;
 			}
 			return subForm;
+		}
+		/// <summary>
+		/// Returns a copy of the row in which every operand that references argi is replaced by
+		/// the referenced value. The command code at index 0 is never replaced, and the row passed
+		/// in is left unchanged.
+		/// </summary>
+		private int[] ResolveScriptArgs(int[] scr, int[] argi)
+		{
+			int[] resolved = new int[scr.Length];
+			JSystem.Arraycopy(scr, 0, resolved, 0, resolved.Length);
+			for (int i = 1; i < resolved.Length; i++)
+			{
+				// Operand values within 99 of int.MinValue are references into argi. For example,
+				// int.MinValue + 3 gives argIndex 3 and is replaced by argi[3].
+				if (resolved[i] <= -2147483549)
+				{
+					int argIndex = resolved[i] - int.MinValue;
+					// These debug dialogs only report the problem; the lookup below still runs
+					// afterwards.
+					if (Config.DEBUG)
+					{
+						if (argi == null)
+						{
+							Dialog dialog = new Dialog(0, "ｴﾗｰ");
+							dialog.SetText("スクリプトの実行に失敗しました。整数引数への参照が null です。");
+							dialog.Show();
+						}
+						else if (argi.Length <= argIndex)
+						{
+							Dialog dialog = new Dialog(0, "ｴﾗｰ");
+							dialog.SetText("スクリプトの実行に失敗しました。整数引数への参照番号が範囲外です。" + argIndex + "/" + argi.Length);
+							dialog.Show();
+						}
+					}
+					resolved[i] = argi[argIndex];
+				}
+			}
+			return resolved;
 		}
 
 		/// <summary>
